On the distillate initial conditions page, the mole and mass hold-up units carry no visibility rule, although the hold-up grids they belong to are shown or hidden. Each unit should appear only when its own grid does, so users never face a unit with no values.

MoleHldupUnit_var is registered with a data path and nothing else, while the grid right after it, grdMoleHldupComposition_GridData, uses the same D_MCINITIAL.@DRecv_id path as its index basis and also has an IsVisibleCondition on GEINIT15. MassHldupUnit_var has the same gap: it only has its D_MMCINITIAL.@DRecv_id path, and the comment on the mass grid says that grid is shown according to GEINIT16. So the declarations hide the grids but say nothing about the units, and a unit can stay on the page after the values it describes have gone.

I give each unit the same test its grid uses: GEINIT15 for the mole unit and GEINIT16 for the mass unit. I could test the composition basis directly instead, but that would create a second rule that could drift from the one driving the grid. Hiding the units in the page itself would split the rule between two files. The page picks this class up through its ViewModelType, so the declaration is the natural home. I still have to check that the controls bound to these two properties honour the visibility condition; they probably do, as the condition is the same kind the grid declares.

Take GEINIT15 set and GEINIT16 not set. Today the mole grid is shown, but neither unit has a condition, so nothing in the declarations hides the mass unit. With the new conditions the mole unit is shown and the mass unit is hidden. With neither flag set, both units are unconditional today, and both become hidden.

The data paths stay exactly as they are, so hiding a unit does not alter which node it reads or writes, and the property names stay the same for whatever binds to them. No enable test is involved; this is only about visibility. A test should set each flag on its own and then neither, and check that each unit's visibility matches its grid's. Above all it should catch the two flags being swapped, since the two declarations look almost alike. The comment on the mole unit should mention the shared flag, and the mass unit deserves a short comment of its own.

@@ -97,14 +97,25 @@
         public object grdMassComposition_GridData { get { return this.GetValue(grdMassComposition_GridData_Property); } }
         /// <summary>
         /// Shares its path, D_MCINITIAL.@DRecv_id, with the index basis of the next grid, so the
-        /// unit and the per-item hold-ups come from the same node. MassHldupUnit_var pairs with
-        /// D_MMCINITIAL in the same way.
+        /// unit and the per-item hold-ups come from the same node. It also shares that grid's
+        /// GEINIT15 flag, so the unit is shown only together with the values it applies to.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MoleHldupUnit_var_Property = CxvPropertyDeclaration.Register("MoleHldupUnit_var", typeof(MMBatchSep_InitCon_Distillate_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.D_MCINITIAL.@DRecv_id"} );
+        public static readonly CxvPropertyDeclaration MoleHldupUnit_var_Property = CxvPropertyDeclaration.Register("MoleHldupUnit_var", typeof(MMBatchSep_InitCon_Distillate_ViewModel), new CxvVariableProperty() {
+            DataPath = "@main.Input.D_MCINITIAL.@DRecv_id",
+            IsVisibleCondition = new CxvLogicalTest() { DataPath="@main.CC Nodes.GEINIT15"}
+        });
         public object MoleHldupUnit_var { get { return this.GetValue(MoleHldupUnit_var_Property); } }
         public static readonly CxvPropertyDeclaration grdMoleHldupComposition_GridData_Property = CxvPropertyDeclaration.Register("grdMoleHldupComposition_GridData", typeof(MMBatchSep_InitCon_Distillate_ViewModel), new CxvVectorProperty() { ItemType = typeof(grdMoleHldupComposition_GridData_ItemTemplate), IndexBasis=new CxvChildCountIndexBasis() { Name="y", DataPath="@main.Input.D_MCINITIAL.@DRecv_id", UseChildId=true}, IsVisibleCondition=new CxvLogicalTest() { DataPath="@main.CC Nodes.GEINIT15"} });
         public object grdMoleHldupComposition_GridData { get { return this.GetValue(grdMoleHldupComposition_GridData_Property); } }
-        public static readonly CxvPropertyDeclaration MassHldupUnit_var_Property = CxvPropertyDeclaration.Register("MassHldupUnit_var", typeof(MMBatchSep_InitCon_Distillate_ViewModel), new CxvVariableProperty() { DataPath = "@main.Input.D_MMCINITIAL.@DRecv_id"} );
+        /// <summary>
+        /// Pairs with the mass hold-up grid the way MoleHldupUnit_var pairs with the mole one: same
+        /// D_MMCINITIAL.@DRecv_id node and same visibility flag, GEINIT16. Keep the flag in step
+        /// with the grid's.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MassHldupUnit_var_Property = CxvPropertyDeclaration.Register("MassHldupUnit_var", typeof(MMBatchSep_InitCon_Distillate_ViewModel), new CxvVariableProperty() {
+            DataPath = "@main.Input.D_MMCINITIAL.@DRecv_id",
+            IsVisibleCondition = new CxvLogicalTest() { DataPath="@main.CC Nodes.GEINIT16"}
+        });
         public object MassHldupUnit_var { get { return this.GetValue(MassHldupUnit_var_Property); } }
         /// <summary>
         /// Mass hold-up grid indexed over D_MMCINITIAL.@DRecv_id, shown according to GEINIT16; the
